When the feedback dialog is dismissed by being hidden, which is how the report view model ends it, the command returns but the window is never closed. Each such run leaves another invisible window, with its report content, alive in the Rhino session, and nothing refers to it any more that could close it. Every run of the feedback command should leave its window closed when the command ends, whether the dialog was hidden, closed by the user, or interrupted by an error. The dialog's look, size and position, and the Success result, should stay as they are.

RunCommand creates a new WPF Window on every call, stores it only in the static FeedbackWindow, sets it up through that field and calls ShowDialog on it. After ShowDialog it returns Result.Success and does nothing more with the window. The comment above the call says ShowDialog blocks until the window closes, and the code relies on that: it assumes there is nothing left to clean up.

That assumption does not hold for the way the view model finishes. ReportViewModel calls ClayooReportFeedback.FeedbackWindow.Hide() and then sets the field to null. In WPF, hiding a window that was opened with ShowDialog ends the modal loop, so ShowDialog returns, but the window itself is only invisible. Its native handle and its content remain until Close is called. Since the field is null by then, the command no longer has any reference through which it could close it.

Take a run where the view model hides the dialog. Under the present lines FeedbackWindow goes from the new window to null, ShowDialog returns, the command answers Success, and one hidden window stays open. Three such runs in a session leave three. Under the new lines the field goes through the same values and the result is still Success, but the command also holds the window in a local variable and calls Close on it, so three runs leave none open.

Now take a run where the user closes the window from its title bar. Today the window is really closed and FeedbackWindow still points at the closed object. With the change, Close is called a second time on that window, which WPF treats as a no-op, so the outcome is the same. That lets me close unconditionally, without first working out how the dialog ended. Checking the return value of ShowDialog would not help, because it does not separate a hidden dialog from a closed one.

The close belongs in a finally block. The icon conversion, the construction of ReportWindow or something inside the modal loop could throw, and at that point a window object already exists. Closing a window that has not been shown yet is allowed, so a single finally covers setup and display alike. The exception still leaves the command as it does now; only the leftover window is dealt with. To keep that block short I move the setup into a private helper that receives the window, which leaves the order of the setup steps intact.

The most obvious alternative is to have the view model call Close instead of Hide. That would cure this one path, but it leaves the error path open and makes cleanup depend on whoever dismisses the dialog. The command creates the window, so it is the right place to guarantee its end. Another option is to keep one window and show it again, but the command deliberately gives each run a fresh ReportViewModel, and a reused window would need its content reset to match that.

I considered also setting FeedbackWindow to null after the close, so that a window closed by the user is not held until the next run. I leave it alone. The view model calls Hide on the field without checking it, and if it ever does so late, after the user has already closed the dialog, a closed window tolerates the call while a null field would throw. At most one closed window is held this way, and the next run replaces it. For the same reason the field is still assigned right after construction, before the content is built, as it is today. A comment on the field should state both facts.

Two other comments need correcting. The remark about ShowDialog has to say that hiding also makes it return, and the description at the top of the file should mention that the window is closed before the command ends. One side effect deserves a check: content in a hidden dialog now receives the events that accompany a real close, such as Unloaded. That is probably harmless, since the same already happens when the user closes the window, but any handler in ReportWindow should be looked at with this in mind.

A test should run on an STA thread and pin down the end state rather than the mechanism. It would subscribe to Closed on the window, hide it and set the field to null from inside the modal loop, then assert that Closed fires exactly once and that the result is Success. A second case closes the window directly and expects the same single event, with no exception from the extra Close. A third makes setup fail and checks that the original exception still comes out. The opening size of 560 by 396 and the centred position should be asserted too, because those assignments move.

@@ -1,7 +1,8 @@
 /*
  * Defines the Rhino command that opens the feedback report dialog. Each run builds a new WPF
  * window that has the plug-in icon and holds a ReportWindow bound to a fresh ReportViewModel. The
- * window is stored in the internal static FeedbackWindow and shown modally.
+ * window is stored in the internal static FeedbackWindow, shown modally, and always closed before
+ * the command ends, even if the dialog was only hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     [Guid("398B9CD9-A650-4449-A5AF-EED8182D5147")]
     public sealed class ClayooReportFeedback : Command
     {
+        /// <summary>
+        /// The window of the latest run. ReportViewModel hides it and sets this field to null;
+        /// after a run that ended in another way, the field still refers to the closed window.
+        /// </summary>
         internal static Window FeedbackWindow;
 
         private const int NormalHeight = 396;
@@ -51,32 +56,51 @@
         }
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            FeedbackWindow = new Window();
+            // Kept in a local as well, because FeedbackWindow can be null once ShowDialog returns.
+            Window window = new Window();
+            FeedbackWindow = window;
 
+            try
+            {
+                PrepareWindow(window);
+
+                // ShowDialog blocks until the window is closed or hidden, so Success is returned
+                // afterwards however the dialog ended.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // A hidden window is still open. Close does nothing if it is closed already.
+                window.Close();
+            }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Gives the window its icon, content, size and position before it is shown.
+        /// </summary>
+        private static void PrepareWindow(Window window)
+        {
             // Converts the icon handle into a WPF BitmapSource at its native size, because
             // Window.Icon takes an ImageSource.
-            FeedbackWindow.Icon =
+            window.Icon =
                 Imaging.CreateBitmapSourceFromHIcon(
                     ImageResources.clayoo2_icon.Handle, Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
 
             ReportViewModel reportViewModel = new ReportViewModel();
-            FeedbackWindow.Content =new ReportWindow(reportViewModel);
+            window.Content = new ReportWindow(reportViewModel);
             // Minimum and initial sizes are equal, so the window opens at 560 by 396 and can be
             // enlarged but not shrunk.
-            FeedbackWindow.MinHeight = NormalHeight;
-            FeedbackWindow.MinWidth = NormalWidth;
-            FeedbackWindow.Height = NormalHeight;
-            FeedbackWindow.Width = NormalWidth;
+            window.MinHeight = NormalHeight;
+            window.MinWidth = NormalWidth;
+            window.Height = NormalHeight;
+            window.Width = NormalWidth;
            
          
-            FeedbackWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            FeedbackWindow.Activate();
-            // ShowDialog blocks until the window closes, so Success is returned afterwards however
-            // the window was closed.
-            FeedbackWindow.ShowDialog();
-
-            return Result.Success;
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Activate();
         }
 
     }
